When the information tab is left, or entered for another device, while a slow polling tick is still reading, that tick carries on as if nothing had happened. It still sends the maintenance read to the device that was just left, and then still rebuilds the rows and raises notifications on the UI thread, for a page that is closed or now belongs to a different device. A tick should only count for the device the page is currently open on: once that changes, it should start no further read and leave the displayed rows alone. Normal polling on an open page must stay as it is.

ExitPage detaches ReadInfoFunc from EventSlow, and that only affects ticks that have not started. A handler that is already running is not interrupted by an unsubscribe. Since it talks to a device, it can probably run for a noticeable time, and the page can be left in the middle of it. The handler checks arg.Running, null and IsOnline once at the top and never looks again, so everything after that point happens regardless of where the user has gone.

The comment on the local copy says it keeps the whole tick on one device, but that only holds for the reads. The rebuild goes through UpdateItems, which takes no argument and works from ConetDevice. If EnterPage has switched that property meanwhile, the tick reads one device and rebuilds for another. MainPageVm keeps a single readonly instance of this view model, so successive visits share the same state and a late tick from one visit can land in the next.

Take a device A that implements IMaintenance, with the user leaving while ReadInfo is in progress. Today ReadInfo returns, ReadMaintenanceInfo is sent to A anyway, and the polling side then waits on the dispatcher while UpdateItems runs for a page nobody has open. With the new lines, ExitPage has set pollingTarget to null, the comparison after ReadInfo fails, and the handler returns with no second read and no dispatcher call.

Now let the page be entered for device B while A is in its last read. Today the tick queues UpdateItems, which finds ConetDevice already pointing at B and rebuilds B's rows although this tick read nothing from B. With the new lines the queued delegate compares pollingTarget, now B, with its own copy, A, and does nothing. B's rows stay as EnterPage built them until a tick that really read B comes along.

I want a separate field because ConetDevice cannot say whether the page is open. ExitPage leaves that property pointing at the last device, and since it is public I would rather not start clearing it: bindings or other code may probably still look at it after the page is left. A plain open flag would not do either, because it would be true again after leaving A and entering B, and the old tick would pass. Holding the device itself, or null when the page is closed, answers both questions in one comparison.

Leaving A and coming straight back to A lets an old tick pass the check, and I am content with that. The values it fetched belong to the device on display, so the rebuild is correct. A token per visit would reject that tick too, but at the cost of dropping fresh data. The comparison uses ReferenceEquals because the question is whether it is the same device object, whatever equality the device class may define.

The final check belongs inside the dispatched delegate and not before Invoke. EnterPage and ExitPage are probably called on the UI thread, so a check made there cannot be overtaken between the comparison and the rebuild, whereas one made on the polling side could go stale while the call waits in the queue. The field is volatile because it is written by page navigation and read by the polling handler. A read that has already begun still runs to its end; only the steps after it are held back. The PXController branch has a single read, so the check in the delegate is enough for it.

A test should hold a fake maintenance device inside ReadInfo, call ExitPage, release it, and assert that ReadMaintenanceInfo is never called and no property notification is raised. A second should enter the page for another device while the last read is blocked and assert that the lists built on entry are still the same instances afterwards. A third should run an undisturbed tick and confirm that both reads and one rebuild still happen, so the check does not suppress ordinary updates.

@@ -3,6 +3,8 @@
  * EnterPage takes that device, builds both lists once, and subscribes to the slow polling event.
  * On each slow tick, ReadInfoFunc reads fresh data from the device on the polling side and then
  * rebuilds the lists on the UI thread. ExitPage unsubscribes, so reads stop once the page is left.
+ * A tick that is still reading when the page is left, or entered for another device, starts no
+ * further read and does not touch the lists.
  * The lists are replaced whole on every rebuild rather than edited in place.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// </summary>
     public class ControllerInfomationTabPageVm : ViewModelBase, IPageVm
     {
+        #region フィールド
+
+        /// <summary>
+        /// ポーリングで読み込む対象のデバイス(ページ退場中はnull)
+        /// </summary>
+        /// <remarks>
+        /// ConetDevice keeps the last device after the page is left, so it cannot tell whether the
+        /// page is still open. Volatile because the polling side reads it.
+        /// </remarks>
+        private volatile ConetDevice pollingTarget;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -79,6 +94,9 @@
 
             // This must be set before UpdateItems, which dereferences ConetDevice.
             this.ConetDevice = AppManager.Instance.SelectedDevice;
+
+            // From here on, a tick still reading a previously shown device no longer counts.
+            this.pollingTarget = this.ConetDevice;
             this.UpdateItems();
 
             // Removing before adding leaves exactly one subscription, even if EnterPage runs twice
@@ -93,7 +111,9 @@
         /// <returns>常にtrue</returns>
         public bool ExitPage()
         {
-            // Detaching stops further device reads after the page is left.
+            // Detaching only prevents new ticks. Clearing the target makes a tick that is already
+            // running stop before its next read or rebuild.
+            this.pollingTarget = null;
             PollingManager.Instance.EventSlow -= this.ReadInfoFunc;
             return true;
         }
@@ -107,9 +127,10 @@
         /// </summary>
         private void ReadInfoFunc(object sender, PollingEventArgs arg)
         {
-            // A local copy keeps the whole tick working on one device, even if ConetDevice is
-            // replaced during the call.
-            var device = this.ConetDevice;
+            // A local copy keeps the whole tick working on one device. The page can be left or
+            // entered for another device while the reads run, so the copy is compared with
+            // pollingTarget again before each later step.
+            var device = this.pollingTarget;
             if (!arg.Running || device == null || !device.IsOnline)
             {
                 return;
@@ -126,13 +147,25 @@
                 // rebuilt from the values it already holds.
                 case IMaintenance maintenance:
                     maintenance.ReadInfo();
+                    if (!ReferenceEquals(this.pollingTarget, device))
+                    {
+                        return;
+                    }
+
                     maintenance.ReadMaintenanceInfo();
                     break;
             }
 
             // The handler runs from the polling event, so the rebuild and its property
-            // notifications are sent to the UI dispatcher and waited on.
-            Application.Current.Dispatcher.Invoke(this.UpdateItems);
+            // notifications are sent to the UI dispatcher and waited on. The target is checked
+            // there, because the page may change while the call waits in the queue.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(this.pollingTarget, device))
+                {
+                    this.UpdateItems();
+                }
+            });
         }
 
         /// <summary>
